ExecuteResponse creates throwaway arrays and strings every time it reads a response name, even for responses without an argument. In a running game that is needless garbage collector pressure. Reduce the temporary allocations while keeping every response name behaving exactly as it does today.

ExecuteResponse copies the whole response name into a char array just to compare its first character with the dash, so even a plain name pays for a copy. A dashed name then goes through Split, which allocates an array plus one string per word, and Remove, which builds the method name as yet another string. The lookup for a dashed response also builds a new one-element Type array each time, although its content never varies. All of this becomes garbage as soon as the call ends.

The first character can be read through the string indexer, and the two useful words can be cut out directly once the positions of the first two spaces are known. Passing a count to Split would limit the pieces for long inputs, but it would still create the array and the dashed intermediate string. The signature array can be one private static readonly field, since the lookup only reads it. I leave the reflection lookup and Invoke as they are: they probably cost more than the parsing, but remembering resolved methods is a separate decision about state held between calls. The component is added with AddComponent and held as a public field elsewhere, and neither is affected by a private static member.

Take "-FinishTask Q1". Today it yields a 14-element char array, a two-element string array holding "-FinishTask" and "Q1", and then "FinishTask". With the new parsing, the first space is at index 11, the argument starts at 12 and no second space follows, so only "FinishTask" and "Q1" are created as strings. For "OpenDringrsKeepEntranceDoor", the 27-character copy disappears and the name is used as it stands.

The edge cases need care. A dashed name with no space currently fails on names[1] with an IndexOutOfRangeException; a bare Substring would either accept it or fail differently, so I raise that same exception type explicitly. Two consecutive spaces, or a single trailing one, give an empty argument today and must still do so, and words after the second are still dropped. Tests should pin down those inputs, "-FinishTask Q1 extra" passing only "Q1", and an unknown name still doing nothing.

@@ -13,6 +13,9 @@
 public class ResponseDatabase : MonoBehaviour
 { 
 	#region Execution
+	// Signature of a response that takes one string argument, shared by every lookup.
+	private static readonly System.Type[] stringSignature = new System.Type[] { typeof(string) };
+
 	/// <summary>
 	/// Execute the predefined response.
 	/// </summary>
@@ -32,12 +35,20 @@
 		// "-FinishTask Q1" splits at spaces into "-FinishTask" and "Q1". The dash is stripped to
 		// give the method name FinishTask, and "Q1" becomes the only argument. Any further words
 		// are ignored.
-		if(responseName.ToCharArray()[0] == dash)
+		if(responseName[0] == dash)
 		{
 			hasParameter = true;
-			string[] names = responseName.Split(' ');
-			methodName = names[0].Remove(0, 1);
-			parameters = new object[] { names[1] };
+			int nameEnd = responseName.IndexOf(' ');
+			// A dashed response without an argument is an authoring mistake.
+			if(nameEnd < 0)
+				throw new System.IndexOutOfRangeException();
+
+			int argumentStart = nameEnd + 1;
+			int argumentEnd = responseName.IndexOf(' ', argumentStart);
+			if(argumentEnd < 0)
+				argumentEnd = responseName.Length;
+			methodName = responseName.Substring(1, nameEnd - 1);
+			parameters = new object[] { responseName.Substring(argumentStart, argumentEnd - argumentStart) };
 		}
 		else
 			methodName = responseName;
@@ -45,7 +56,7 @@
         // Looks up a public method on this type by name. When an argument was given, the lookup
         // requires a single string parameter. Otherwise it matches by name alone, and Invoke then
         // passes null arguments, which suits parameterless methods.
-        MethodInfo theMethod = hasParameter ? typeof(ResponseDatabase).GetMethod(methodName, new System.Type[] { typeof(string) }) : typeof(ResponseDatabase).GetMethod(methodName);
+        MethodInfo theMethod = hasParameter ? typeof(ResponseDatabase).GetMethod(methodName, stringSignature) : typeof(ResponseDatabase).GetMethod(methodName);
 
 		// Names that match no method are silently ignored.
 		if(theMethod != null)
